The staircase current sweep spells out its electrical rules separately for the primary and the synchronous SMU: how a current range is found and what happens when none fits, the source, compliance and power limits, the voltage check against power, and the log-sweep polarity check. The copies agree today only because someone keeps them aligned, so a correction to one side can easily miss the other. Each rule should be stated once and apply to whichever SMU is being handled. Callers must notice no difference: same values, resolutions, exceptions, reported SMU names and limits, and order of checks.

The sweep holds two sets of settings, one in wi for the primary SMU and one in wsi for the synchronous SMU, and nearly every rule applied to them exists twice. VerifyPrimSource and VerifySyncSource compare a magnitude with GetMaxIsFor(0) and throw the same exception type. The compliance and power compliance checks come in the same kind of pair, as do AssertPrimPowerInRange and AssertSyncPowerInRange. The only real difference inside each pair is which SMU and which command object are read.

The range lookup is the worst case. The pattern of asking the traits for a range, catching any failure, and then asking for the auto range at GetMaxIsFor(0.0) is written seven times: once for the primary source range, twice for the primary start and stop on an exponential scale, twice for their synchronous counterparts, and twice inside GetSyncSourceRange. If that fallback ever has to change, a maintainer has to find all seven places, and a missed one only shows up as an odd resolution on one side of one kind of scale.

The cause is that these helpers reach into the fields themselves instead of being told what to work on. Once a rule takes the SMU and the plain numbers as arguments, the second copy has no reason to exist. All the values involved are doubles, apart from the ranging setting and the SMU, so the parameter lists stay short.

Another option is to wrap an SMU and its settings in a small object per side and put the rules there. I decide against it, because wi and wsi are of different types, Wi and Wsi, and I would need either a common type for them or an adapter that forwards every property. That is more machinery than the duplication costs. Keeping thin primary and synchronous wrappers around shared helpers is also possible, but it preserves twelve or so names that add nothing, so the call sites name the SMU directly.

For ranges I want a single lookup, GetIsRangeOrAuto, that takes an SMU, a ranging and a current, and owns the fallback. The exponential getters call it with the start or stop value, and the source range methods call it with a magnitude they pick first. The bare catch stays as broad as it is now, since narrowing it would change which failures end in the auto range.

One detail needs care here. The exponential lookups pass the signed start or stop, while the source range lookups pass magnitudes. Whether the traits treat a negative current as its magnitude is their own business and would have to be checked there, so the shared lookup forwards the current exactly as given. Taking the absolute value inside it would look tidy but could alter the resolution of a negative log sweep, and that is a separate decision.

GetSyncSourceRange has its own asymmetry: on an exponential scale it picks the smaller magnitude of start and stop, on a linear scale the larger. The primary source range always picks the larger. I keep both behaviours. With a synchronous start of 0.002 and stop of 0.010, the present code asks for 0.002 on an exponential scale and 0.010 on a linear one, and the new expression, which chooses between Math.Min and Math.Max, asks for the same two currents.

GetSyncSourceRange is also a protected override, so a derived class could replace it. For that reason the synchronous start and stop getters still go through it on a linear scale instead of calling the shared lookup themselves. The same caution keeps every protected signature as it is; only private methods disappear or change shape.

The limit checks become VerifySource, VerifyCompliance and VerifyPowerCompliance, each taking the SMU first. They still return the value, which matters because the setters check and assign in one expression and rely on the throw happening before the assignment. The comparison remains a strict greater-than on the magnitude, so a value exactly at the limit is accepted on both sides. The exception is built from the SMU that was passed in, so the reported name follows the right instrument as long as the call site passes the right one.

The check of voltage compliance against power takes start, stop, compliance and power compliance along with the SMU. Suppose the power compliance is 0, the traits allow 100 at the start current and 40 at the stop current, and the compliance is 50. Today the smaller limit, 40, is exceeded and SmuVCmpOutOfPowerRangeException is thrown carrying 40. The shared check computes the same minimum and throws the same exception with the same limit. With a positive power compliance both versions skip the comparison.

Four adjacent double parameters are the main risk of this shape, because swapping two of them still compiles. I order them start, stop, compliance, power compliance, which is the order in which Inspect already refreshes those values, and there are just two calls to read. For the polarity rule the order does not even matter: start -0.001 and stop 0.001 give a negative product and throw today, and they do so afterwards. A zero at either end also still throws.

Inspect keeps its sequence. Each value is read through its getter, stored, and then verified, first for the primary and then, when a synchronous channel is assigned, for the secondary after SetSyncDomain. Passing the assignment as the second argument means it completes before the check runs, so a rejected value is still left in the command as it is now. I am not trying to make Inspect all-or-nothing here, since that would be a visible change. The polarity check stays last and still looks at the synchronous side only when a channel is assigned.

The compliance getters fold in the same way. Both return a plain value with zero resolution when IsPwrCmpOff is false and an auto-ranging voltage value from the traits otherwise, so one QualifyCompliance serves both. I leave it as an instance method because it leans on helpers that are probably inherited, while the range and limit rules depend only on their arguments and can be static. The shared methods take a Smu; PrimSmu and SyncSmu are probably declared as exactly that, and a build confirms it at once.

Tests should pin the pairing more than the arithmetic. I would use two SMUs with different names and different limits and drive each rule on each side, asserting the exception type, the name and the limit, plus a value exactly at the limit that passes. A ranging that makes the lookup throw should yield the auto-range resolution for start and stop on both scales and both sides. The setup code that creates this intrinsic without arguments, or converts an existing one, uses constructors that keep their signatures, so it needs no change.

@@ -116,22 +116,24 @@
         {
             // Each value is read through its getter, stored back into the command, and then
             // verified. A failed check throws after the store, leaving the stored value in place.
-            this.VerifyPrimSource(this.wi.Start = this.GetPrimStart().Value);
-            this.VerifyPrimSource(this.wi.Stop = this.GetPrimStop().Value);
-            this.VerifyPrimCompliance(this.wi.Compliance = this.GetPrimCompliance().Value);
-            this.VerifyPrimPowerCompliance(this.wi.PowerCompliance = this.GetPrimPowerCompliance().Value);
-            this.AssertPrimPowerInRange();
+            VerifySource(this.PrimSmu, this.wi.Start = this.GetPrimStart().Value);
+            VerifySource(this.PrimSmu, this.wi.Stop = this.GetPrimStop().Value);
+            VerifyCompliance(this.PrimSmu, this.wi.Compliance = this.GetPrimCompliance().Value);
+            VerifyPowerCompliance(this.PrimSmu, this.wi.PowerCompliance = this.GetPrimPowerCompliance().Value);
+            AssertPowerInRange(this.PrimSmu, this.wi.Start, this.wi.Stop,
+                this.wi.Compliance, this.wi.PowerCompliance);
             // Secondary settings are handled only when a synchronous SMU channel is assigned.
             if (!this.SyncSmu.Channel.Equals(Channel.Null))
             {
                 // Start and stop are derived from the primary before verification, so the checks
                 // apply to values that follow the current primary sweep.
                 this.SetSyncDomain();
-                this.VerifySyncSource(this.wsi.Start = this.GetSyncStart().Value);
-                this.VerifySyncSource(this.wsi.Stop = this.GetSyncStop().Value);
-                this.VerifySyncCompliance(this.wsi.Compliance = this.GetSyncCompliance().Value);
-                this.VerifySyncPowerCompliance(this.wsi.PowerCompliance = this.GetSyncPowerCompliance().Value);
-                this.AssertSyncPowerInRange();
+                VerifySource(this.SyncSmu, this.wsi.Start = this.GetSyncStart().Value);
+                VerifySource(this.SyncSmu, this.wsi.Stop = this.GetSyncStop().Value);
+                VerifyCompliance(this.SyncSmu, this.wsi.Compliance = this.GetSyncCompliance().Value);
+                VerifyPowerCompliance(this.SyncSmu, this.wsi.PowerCompliance = this.GetSyncPowerCompliance().Value);
+                AssertPowerInRange(this.SyncSmu, this.wsi.Start, this.wsi.Stop,
+                    this.wsi.Compliance, this.wsi.PowerCompliance);
             }
             // Runs last, after both SMUs' start and stop values have been refreshed.
             this.AssertLogSweepPolarityConsistency();
@@ -251,37 +253,35 @@
         {
             return CreateQualifiedDouble(this.wi.Start,
                 this.scale is ExponentialSeries ?
-                    this.GetPrimExponentialStartRange().Resolution : this.GetPrimSourceRange().Resolution);
+                    GetIsRangeOrAuto(this.PrimSmu, this.wi.Ranging, this.wi.Start).Resolution :
+                    this.GetPrimSourceRange().Resolution);
         }
         protected override void SetPrimStart(IQualifiedDouble value)
         {
             // A null value means the default. The check throws before the assignment, so a
             // rejected value leaves wi.Start unchanged.
-            this.wi.Start = this.VerifyPrimSource((value == null) ? Default.Start : value.Value);
+            this.wi.Start = VerifySource(this.PrimSmu, (value == null) ? Default.Start : value.Value);
             this.RecalcStep();
         }
         protected override IQualifiedDouble GetPrimStop()
         {
             return CreateQualifiedDouble(this.wi.Stop,
                 this.scale is ExponentialSeries ?
-                    this.GetPrimExponentialStopRange().Resolution : this.GetPrimSourceRange().Resolution);
+                    GetIsRangeOrAuto(this.PrimSmu, this.wi.Ranging, this.wi.Stop).Resolution :
+                    this.GetPrimSourceRange().Resolution);
         }
         protected override void SetPrimStop(IQualifiedDouble value)
         {
-            this.wi.Stop = this.VerifyPrimSource((value == null) ? Default.Stop : value.Value);
+            this.wi.Stop = VerifySource(this.PrimSmu, (value == null) ? Default.Stop : value.Value);
             this.RecalcStep();
         }
         protected override IQualifiedDouble GetPrimCompliance()
         {
-            // When IsPwrCmpOff reports false for the stored power compliance, a plain value with
-            // zero resolution is returned. Otherwise the traits build an auto-ranging voltage
-            // value.
-            return !IsPwrCmpOff(wi.PowerCompliance) ?
-                CreateQualifiedDouble(wi.Compliance, 0, false) : this.PrimSmu.Traits.CreateAutoRangingVsValue(wi.Compliance);
+            return this.QualifyCompliance(this.PrimSmu, this.wi.Compliance, this.wi.PowerCompliance);
         }
         protected override void SetPrimCompliance(IQualifiedDouble value)
         {
-            this.wi.Compliance = this.VerifyPrimCompliance((value == null) ? Default.Compliance : value.Value);
+            this.wi.Compliance = VerifyCompliance(this.PrimSmu, (value == null) ? Default.Compliance : value.Value);
         }
         protected override IQualifiedDouble GetPrimPowerCompliance()
         {
@@ -289,7 +289,7 @@
         }
         protected override void SetPrimPowerCompliance(IQualifiedDouble value)
         {
-            this.wi.PowerCompliance = this.VerifyPrimPowerCompliance((value == null) ? Default.PowerCompliance : value.Value);
+            this.wi.PowerCompliance = VerifyPowerCompliance(this.PrimSmu, (value == null) ? Default.PowerCompliance : value.Value);
         }
         protected override SmuIsRanging GetSyncRanging()
         {
@@ -317,39 +317,32 @@
         /// </summary>
         protected override SmuIsRange GetSyncSourceRange()
         {
-            SmuIsRange range;
-            if (this.scale is ExponentialSeries)
-            {
-                try { range = this.SyncSmu.Traits.GetIsRange(this.wsi.Ranging, Math.Min(Math.Abs(this.wsi.Start), Math.Abs(this.wsi.Stop))); }
-                catch { range = this.SyncSmu.Traits.GetIsRange(SmuIsRanging.IsAuto, this.SyncSmu.Traits.GetMaxIsFor(0.0)); }
-            }
-            else
-            {
-                try { range = this.SyncSmu.Traits.GetIsRange(this.wsi.Ranging, Math.Max(Math.Abs(this.wsi.Start), Math.Abs(this.wsi.Stop))); }
-                catch { range = this.SyncSmu.Traits.GetIsRange(SmuIsRanging.IsAuto, this.SyncSmu.Traits.GetMaxIsFor(0.0)); }
-            }
-            return range;
+            double start = Math.Abs(this.wsi.Start);
+            double stop = Math.Abs(this.wsi.Stop);
+            return GetIsRangeOrAuto(this.SyncSmu, this.wsi.Ranging,
+                this.scale is ExponentialSeries ? Math.Min(start, stop) : Math.Max(start, stop));
         }
         protected override IQualifiedDouble GetSyncStart()
         {
             return CreateQualifiedDouble(this.wsi.Start,
                 this.scale is ExponentialSeries ?
-                    this.GetSyncExponentialStartRange().Resolution : this.GetSyncSourceRange().Resolution);
+                    GetIsRangeOrAuto(this.SyncSmu, this.wsi.Ranging, this.wsi.Start).Resolution :
+                    this.GetSyncSourceRange().Resolution);
         }
         protected override IQualifiedDouble GetSyncStop()
         {
             return CreateQualifiedDouble(this.wsi.Stop,
                 this.scale is ExponentialSeries ?
-                    this.GetSyncExponentialStopRange().Resolution : this.GetSyncSourceRange().Resolution);
+                    GetIsRangeOrAuto(this.SyncSmu, this.wsi.Ranging, this.wsi.Stop).Resolution :
+                    this.GetSyncSourceRange().Resolution);
         }
         protected override IQualifiedDouble GetSyncCompliance()
         {
-            return !IsPwrCmpOff(this.wsi.PowerCompliance) ?
-                CreateQualifiedDouble(wsi.Compliance, 0, false) : this.SyncSmu.Traits.CreateAutoRangingVsValue(this.wsi.Compliance);
+            return this.QualifyCompliance(this.SyncSmu, this.wsi.Compliance, this.wsi.PowerCompliance);
         }
         protected override void SetSyncCompliance(IQualifiedDouble value)
         {
-            this.wsi.Compliance = this.VerifySyncCompliance((value == null) ? Default.Compliance : value.Value);
+            this.wsi.Compliance = VerifyCompliance(this.SyncSmu, (value == null) ? Default.Compliance : value.Value);
         }
         protected override IQualifiedDouble GetSyncPowerCompliance()
         {
@@ -357,7 +350,7 @@
         }
         protected override void SetSyncPowerCompliance(IQualifiedDouble value)
         {
-            this.wsi.PowerCompliance = this.VerifySyncPowerCompliance((value == null) ? Default.PowerCompliance : value.Value);
+            this.wsi.PowerCompliance = VerifyPowerCompliance(this.SyncSmu, (value == null) ? Default.PowerCompliance : value.Value);
         }
         #endregion
 
@@ -377,22 +370,31 @@
 
         private SmuIsRange GetPrimSourceRange()
         {
-            // Same fallback as the secondary range: if the range lookup fails, it uses the auto
-            // range for GetMaxIsFor(0.0).
-            try { return this.PrimSmu.Traits.GetIsRange(this.wi.Ranging, Math.Max(Math.Abs(this.wi.Start), Math.Abs(this.wi.Stop))); }
-            catch { return this.PrimSmu.Traits.GetIsRange(SmuIsRanging.IsAuto, this.PrimSmu.Traits.GetMaxIsFor(0.0)); }
-        }
-        private SmuIsRange GetPrimExponentialStartRange()
-        {
-            // Takes the signed start value, not its magnitude, and uses the same auto-range
-            // fallback as the other lookups.
-            try { return this.PrimSmu.Traits.GetIsRange(this.wi.Ranging, this.wi.Start); }
-            catch { return this.PrimSmu.Traits.GetIsRange(SmuIsRanging.IsAuto, this.PrimSmu.Traits.GetMaxIsFor(0.0)); }
-        }
-        private SmuIsRange GetPrimExponentialStopRange()
-        {
-            try { return this.PrimSmu.Traits.GetIsRange(this.wi.Ranging, this.wi.Stop); }
-            catch { return this.PrimSmu.Traits.GetIsRange(SmuIsRanging.IsAuto, this.PrimSmu.Traits.GetMaxIsFor(0.0)); }
+            return GetIsRangeOrAuto(this.PrimSmu, this.wi.Ranging,
+                Math.Max(Math.Abs(this.wi.Start), Math.Abs(this.wi.Stop)));
+        }
+
+        /// <summary>
+        /// The only range lookup of this class, used for both SMUs. If the traits cannot give a
+        /// range for the ranging and current, the auto range for GetMaxIsFor(0.0) is used instead.
+        /// The current is passed on as given: exponential start and stop arrive here signed, the
+        /// source ranges as magnitudes.
+        /// </summary>
+        private static SmuIsRange GetIsRangeOrAuto(Smu smu, SmuIsRanging ranging, double current)
+        {
+            try { return smu.Traits.GetIsRange(ranging, current); }
+            catch { return smu.Traits.GetIsRange(SmuIsRanging.IsAuto, smu.Traits.GetMaxIsFor(0.0)); }
+        }
+
+        /// <summary>
+        /// When IsPwrCmpOff reports false for the power compliance, a plain value with zero
+        /// resolution is returned. Otherwise the traits of the given SMU build an auto-ranging
+        /// voltage value.
+        /// </summary>
+        private IQualifiedDouble QualifyCompliance(Smu smu, double compliance, double powerCompliance)
+        {
+            return !IsPwrCmpOff(powerCompliance) ?
+                CreateQualifiedDouble(compliance, 0, false) : smu.Traits.CreateAutoRangingVsValue(compliance);
         }
 
         /// <summary>
@@ -411,101 +413,67 @@
         /// <summary>
         /// The limit is the traits' GetMaxIsFor(0); magnitudes are compared, so either sign is
         /// accepted up to that limit. The value is returned so that callers can check and assign in
-        /// one expression.
-        /// </summary>
-        private double VerifyPrimSource(double value)
-        {
-            double max = this.PrimSmu.Traits.GetMaxIsFor(0);
-            if (Math.Abs(value) > max) throw new SmuISrcOutOfRangeException(this.PrimSmu.Traits.Qualifier.Name, max);
+        /// one expression. The limit and the reported name both come from the given SMU.
+        /// </summary>
+        private static double VerifySource(Smu smu, double value)
+        {
+            double max = smu.Traits.GetMaxIsFor(0);
+            if (Math.Abs(value) > max)
+                throw new SmuISrcOutOfRangeException(smu.Traits.Qualifier.Name, max);
             return value;
         }
-        private double VerifyPrimCompliance(double value)
+        private static double VerifyCompliance(Smu smu, double value)
         {
             // Compliance is a voltage here, checked against GetMaxVsFor(0) by magnitude.
-            double max = this.PrimSmu.Traits.GetMaxVsFor(0);
-            if (Math.Abs(value) > max) throw new SmuVCmpOutOfRangeException(this.PrimSmu.Traits.Qualifier.Name, max);
+            double max = smu.Traits.GetMaxVsFor(0);
+            if (Math.Abs(value) > max)
+                throw new SmuVCmpOutOfRangeException(smu.Traits.Qualifier.Name, max);
             return value;
         }
-        private double VerifyPrimPowerCompliance(double value)
-        {
-            double max = this.PrimSmu.Traits.MaxPower;
-            if (Math.Abs(value) > max) throw new SmuPwrCmpOutOfRangeException(this.PrimSmu.Traits.Qualifier.Name, max);
+        private static double VerifyPowerCompliance(Smu smu, double value)
+        {
+            double max = smu.Traits.MaxPower;
+            if (Math.Abs(value) > max)
+                throw new SmuPwrCmpOutOfRangeException(smu.Traits.Qualifier.Name, max);
             return value;
         }
 
-        private SmuIsRange GetSyncExponentialStartRange()
-        {
-            try { return this.SyncSmu.Traits.GetIsRange(this.wsi.Ranging, this.wsi.Start); }
-            catch { return this.SyncSmu.Traits.GetIsRange(SmuIsRanging.IsAuto, this.SyncSmu.Traits.GetMaxIsFor(0.0)); }
-        }
-        private SmuIsRange GetSyncExponentialStopRange()
-        {
-            try { return this.SyncSmu.Traits.GetIsRange(this.wsi.Ranging, this.wsi.Stop); }
-            catch { return this.SyncSmu.Traits.GetIsRange(SmuIsRanging.IsAuto, this.SyncSmu.Traits.GetMaxIsFor(0.0)); }
-        }
-
-        private double VerifySyncSource(double value)
-        {
-            double max = this.SyncSmu.Traits.GetMaxIsFor(0);
-            if (Math.Abs(value) > max)
-                throw new SmuISrcOutOfRangeException(this.SyncSmu.Traits.Qualifier.Name, max);
-            return value;
-        }
-        private double VerifySyncCompliance(double value)
-        {
-            double max = this.SyncSmu.Traits.GetMaxVsFor(0);
-            if (Math.Abs(value) > max)
-                throw new SmuVCmpOutOfRangeException(this.SyncSmu.Traits.Qualifier.Name, max);
-            return value;
-        }
-        private double VerifySyncPowerCompliance(double value)
-        {
-            double max = this.SyncSmu.Traits.MaxPower;
-            if (Math.Abs(value) > max)
-                throw new SmuPwrCmpOutOfRangeException(this.SyncSmu.Traits.Qualifier.Name, max);
-            return value;
-        }
-
-        private void AssertPrimPowerInRange()
-        {
-            // When the stored power compliance is zero or negative, the voltage compliance must
-            // fit the smaller of the maximum voltages for the start and stop currents. For
-            // example, if those maxima are 100 and 40, a compliance of 50 throws.
-            if (wi.PowerCompliance <= 0) //power compliance autorange is off
-            {
-                var vCmp = Math.Min(this.PrimSmu.Traits.GetMaxVsFor(wi.Start),
-                    this.PrimSmu.Traits.GetMaxVsFor(wi.Stop));
-                if (Math.Abs(wi.Compliance) > vCmp)
-                    throw new SmuVCmpOutOfPowerRangeException(this.PrimSmu.Traits.Qualifier.Name, vCmp);
-            }
-        }
-        private void AssertSyncPowerInRange()
-        {
-            if (wsi.PowerCompliance <= 0) //power compliance autorange is off
-            {
-                var vCmp = Math.Min(this.SyncSmu.Traits.GetMaxVsFor(wsi.Start),
-                    this.SyncSmu.Traits.GetMaxVsFor(wsi.Stop));
-                if (Math.Abs(wsi.Compliance) > vCmp)
-                    throw new SmuVCmpOutOfPowerRangeException(this.SyncSmu.Traits.Qualifier.Name, vCmp);
-            }
-        }
-        /// <summary>
-        /// A log sweep needs start and stop with the same nonzero sign. For example, start -0.001
-        /// and stop 0.001 give a negative product and throw, and a zero start also throws. The
-        /// secondary is checked only when its channel is assigned.
+        /// <summary>
+        /// When the power compliance is zero or negative, the voltage compliance must fit the
+        /// smaller of the maximum voltages for the start and stop currents. For example, if those
+        /// maxima are 100 and 40, a compliance of 50 throws.
+        /// </summary>
+        private static void AssertPowerInRange(Smu smu, double start, double stop,
+            double compliance, double powerCompliance)
+        {
+            if (powerCompliance <= 0) //power compliance autorange is off
+            {
+                var vCmp = Math.Min(smu.Traits.GetMaxVsFor(start), smu.Traits.GetMaxVsFor(stop));
+                if (Math.Abs(compliance) > vCmp)
+                    throw new SmuVCmpOutOfPowerRangeException(smu.Traits.Qualifier.Name, vCmp);
+            }
+        }
+        /// <summary>
+        /// Applies the polarity rule to a log sweep only. The secondary is checked after the
+        /// primary, and only when its channel is assigned.
         /// </summary>
         private void AssertLogSweepPolarityConsistency()
         {
             if (this.wi.Mode is LogSweepMode)
             {
-                // PrimSmu
-                if (this.wi.Start * this.wi.Stop <= 0)
-                    throw new SmuLogSweepPolarityException();
-                // Sync Smu
+                AssertSamePolarity(this.wi.Start, this.wi.Stop);
                 if (this.SyncSmu.Channel.Equals(Channel.Null)) return;
-                if (this.wsi.Start * this.wsi.Stop <= 0)
-                    throw new SmuLogSweepPolarityException();
-            }
+                AssertSamePolarity(this.wsi.Start, this.wsi.Stop);
+            }
+        }
+        /// <summary>
+        /// Start and stop need the same nonzero sign. For example, start -0.001 and stop 0.001
+        /// give a negative product and throw, and a zero start also throws.
+        /// </summary>
+        private static void AssertSamePolarity(double start, double stop)
+        {
+            if (start * stop <= 0)
+                throw new SmuLogSweepPolarityException();
         }
         #endregion
     }
